When the player drops the tutorial unit too far from the marked cell, it silently jumps back and the opening text returns. Nothing says the drop was wrong, and a player who keeps missing can never get past the step. Step authors need three optional keys: MissText, shown at rest once a drop has missed; MaxMisses, the number of missed drops after which the step puts the unit on the target cell itself and finishes; and DropDist, the distance a drop must stay under, with an exact hit always accepted. Steps without these keys must play as they do now.

The step has two moods. While the unit is being dragged, the head's arrow is cleared and the second text is shown if there is one. While the unit is not being dragged, DoUpdate puts the opening text back, points the arrow at the unit, looks up the unit's cell and compares its distance to the target with a fixed 3. Below 3 the step finishes; otherwise the unit goes back to _startPos.

The gap is in that second branch. It answers the question of where the unit is now, and it asks it on every update. It has no idea that a drop has just happened. A unit that has never been touched and a unit that has just been dropped in the wrong place look identical to it, so both get _msg and nothing else. The player sees the unit leap back under the same sentence as before, with no hint that the distance was the trouble.

The second half of the problem is that there is no way out. The only route to _finished being true is a distance under 3. The header comment says camera drag and zoom stay off until the step is finished, so a player who doesn't understand the request is held in place for as long as the misunderstanding lasts. For a tutorial, which exists for people who don't yet know the controls, that is the wrong failure.

So the step needs to notice the end of a drag. I keep a flag that the dragging branch sets on every update and that the resting branch reads and clears. The first resting update after a drag sees it set and knows a drop has occurred; every later one sees it cleared. Counting misses without such a flag would go wrong at once, because the resting branch runs on each update and any limit would be used up within moments of the step starting.

I considered detecting a miss by pos differing from _startPos, which the present code already tests before moving the unit back. It is tempting because it needs no new state. But if the placement screen itself returns a unit released outside the field, which it probably does in some cases, pos would equal _startPos and that failed attempt would go unnoticed. Following the drag covers both. The price is that picking the unit up and letting it go on its own cell also counts as a miss. I accept that: the player did release the unit away from the target, and the author chooses the limit.

The distance check itself must still run on every resting update, not only after a drop. Today a unit that begins within range finishes the step without being dragged at all, and some existing step may rest on that. CheckPlacement therefore tests the distance first and returns true whether or not a drop came before. Only when the distance fails does the drop matter, and then only to raise the miss count.

Take a step with no new keys and a drop whose CellsDist is 5. Under the present lines 5 < 3 is false, the unit returns to _startPos and _msg is shown. Under the new lines the limit defaults to 3, so the check fails the same way; _misses becomes 1, but _maxMisses is 0 and disables the limit, the empty miss text falls back to _msg, and the unit returns to _startPos. A CellsDist of 2 finishes in both and snaps the unit onto _cellPos.

Now take MaxMisses 2 with a MissText, and two drops at distance 5. At present both end with the unit back at the start and the opening text. With the change, the first raises _misses to 1, the unit goes back and the head shows the miss text. The second raises it to 2, CheckPlacement returns true, and the unit is moved to _cellPos and the step completes along the same path as a good drop. With MaxMisses 1 the very first miss does this, so the author would hardly see MissText used there.

The order within the resting branch needs some care. The text now depends on whether this update has counted a miss, so the check has to come before ChangeText. If I left the text first, the opening message would show for one update after the first bad drop before the miss text replaced it. The arrow call stays where it is, and both calls still happen on a finishing update before the head is hidden, so the head is left in the state it has today when no MissText is given.

The miss text stays up while the unit rests, until the next drag. If the step has a second text, that replaces it during the drag; if not, the miss text simply remains, just as the opening text does now. I see no reason to time it out: the advice is still right until the player tries again.

DropDist replaces the literal 3 and keeps its strict comparison, so existing steps have the same boundary. A value of 0 would make even an exact hit fail, assuming CellsDist gives 0 for a cell against itself, which is probably so. I clamp it to at least 1 when it is read, so that a careless value means the exact cell only and not an impossible step. MaxMisses needs no clamp, because zero and anything negative both mean no limit.

The two branches that moved the unit differ only in the destination cell, so I fold them into one helper that does nothing when the unit is already there. The completion work, meaning the outline removal, the OnHideHead call, hiding the head and dropping the reference, goes into its own method. Forced completion then can't drift from the ordinary kind, because both arrive at the same call. The comments that credit DoUpdate with that work have to follow it.

DoStart already clears _finished, and the drag flag and the miss count belong beside it. A step object started a second time must not inherit earlier misses, or it could place the unit on the player's first slip. Placing the unit by force uses the same RemoveUnit and PlaceUnit pair as a near drop. How PlaceUnit treats a target cell taken by another unit still has to be checked, but a near drop already depends on the same answer.

A test should pin the defaults first: with no new keys, distance 2 finishes, distance 3 returns the unit, and any number of misses never finishes the step. Then it should check that many resting updates after a single bad drop count one miss, that the miss text appears on the same update as the drop, that the limit places the unit on _cellPos, that DropDist 0 still accepts an exact hit, and that a restart clears the count.

@@ -3,8 +3,9 @@
  * cell. DoStart finds the unit whose model ID equals the Arrow key, lets only it be dragged,
  * outlines it, records its start cell and shows a tutorial arrow toward the target cell. DoUpdate
  * swaps text and arrow while dragging. After each drop, it either snaps the unit onto the target
- * cell and finishes, or puts it back on its start cell. Camera drag and zoom stay off until the
- * step is finished.
+ * cell and finishes, or puts it back on its start cell. The optional DropDist key sets how close a
+ * drop has to be, MissText is shown after a drop that missed, and after MaxMisses missed drops the
+ * step places the unit itself. Camera drag and zoom stay off until the step is finished.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -29,6 +30,18 @@
     /// </summary>
     readonly int _cellPos;
     /// <summary>
+    /// A drop counts as placed when its distance to the target cell is below this; at least 1.
+    /// </summary>
+    readonly int _dropDist;
+    /// <summary>
+    /// Text shown while the unit rests after a missed drop; when empty, the opening text is used.
+    /// </summary>
+    readonly string _missMsg;
+    /// <summary>
+    /// Number of missed drops after which the step places the unit itself; 0 means never.
+    /// </summary>
+    readonly int _maxMisses;
+    /// <summary>
     /// Cell index the unit started on; a drop too far from the target returns the unit here.
     /// </summary>
     int _startPos;
@@ -36,6 +49,15 @@
     readonly float _arrowDist;
     
     UnitController _unit;
+
+    /// <summary>
+    /// Set while the unit is dragged and cleared on the first update after it, which marks a drop.
+    /// </summary>
+    bool _wasDragging;
+    /// <summary>
+    /// Drops since DoStart that ended too far from the target cell.
+    /// </summary>
+    int _misses;
 
     SpokenHead _spokenHead;
     TutorArrowView _arrowView;
@@ -51,6 +73,11 @@
         _arrow = node.GetInt("Arrow", 0);
         _cellPos = node.GetInt("CellPos", 0);
 
+        // Below 1 even a drop right on the target cell would be refused.
+        _dropDist = Mathf.Max(1, node.GetInt("DropDist", 3));
+        _missMsg = node.GetKey("MissText", string.Empty);
+        _maxMisses = node.GetInt("MaxMisses", 0);
+
         _arrowDist = node.GetFloat("ArrowDist", 0);        
     }
 
@@ -62,6 +89,8 @@
     public override void DoStart()
     {
         _finished = false;
+        _wasDragging = false;
+        _misses = 0;
 
         if (_spokenHead == null)
         {
@@ -102,8 +131,8 @@
             if(_unit != null)
             {                
                 // The outline is added as a second material. Units with the "pirate" prefab get a
-                // body outline only; others get body and sword outlines. DoUpdate strips them
-                // again on completion.
+                // body outline only; others get body and sword outlines. FinishPlacement strips
+                // them again.
                 if(_unit.Model.Prefub == "pirate")
                 {
                     _unit.View.Body.materials  = new [] { _unit.View.Body.material, _spokenHead.OutlinePirateBody };
@@ -139,8 +168,8 @@
     }
 
     /// <summary>
-    /// Locks every player unit and hides the placement arrow; called from DoUpdate once the unit is
-    /// placed.
+    /// Locks every player unit and hides the placement arrow; called from FinishPlacement once the
+    /// unit is placed.
     /// </summary>
     void OnHideHead()
     {
@@ -156,6 +185,70 @@
         {
             _arrowView.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the step is done with the unit resting on the given cell. Counts a miss when a
+    /// drag has just ended too far from the target.
+    /// </summary>
+    bool CheckPlacement(CrewPlacementScreen cps, int pos)
+    {
+        var dropped = _wasDragging;
+        _wasDragging = false;
+
+        // Example with the default DropDist of 3: a CellsDist of 2 is close enough, a CellsDist
+        // of 3 is not.
+        if (cps.Field.CellsDist(pos, _cellPos) < _dropDist)
+        {
+            return true;
+        }
+        // This runs on every update while the unit rests, so only the first one after a drag may
+        // add a miss.
+        if (dropped)
+        {
+            _misses++;
+        }
+        return _maxMisses > 0 && _misses >= _maxMisses;
+    }
+
+    /// <summary>
+    /// Text for the spoken head while the unit is not being dragged.
+    /// </summary>
+    string GetIdleText()
+    {
+        if (_misses > 0 && !string.IsNullOrEmpty(_missMsg))
+        {
+            return _missMsg;
+        }
+        return _msg;
+    }
+
+    /// <summary>
+    /// Moves the unit between two cells of the placement field; does nothing if they are the same.
+    /// </summary>
+    void MoveUnit(CrewPlacementScreen cps, int fromPos, int toPos)
+    {
+        if (fromPos != toPos)
+        {
+            cps.Field.RemoveUnit(_unit.View);
+            cps.Field.PlaceUnit(toPos, _unit.Model.Size, _unit.View);
+        }
+    }
+
+    /// <summary>
+    /// Removes the outline, locks the units and hides the spoken head once the unit is on the
+    /// target cell.
+    /// </summary>
+    void FinishPlacement()
+    {
+        // Keep only the first material on body and sword, removing the outline added in DoStart.
+        _unit.View.Body.materials = new[] { _unit.View.Body.material };
+        _unit.View.Sword.materials = new[] { _unit.View.Sword.material };
+        OnHideHead();
+        _spokenHead.Visible = false;
+        // Dropping the reference makes later updates skip the placement check, so the finished
+        // state is not re-evaluated.
+        _spokenHead = null;
     }
 
     public override void DoUpdate()
@@ -177,6 +270,7 @@
                     {
                         _spokenHead.SetArrow(null, 0, ArrowSide.Top);
                         _spokenHead.UseWorldPos = true;
+                        _wasDragging = true;
                         if(!string.IsNullOrEmpty(_msg2))
                         {
                             _spokenHead.ChangeText(_msg2);
@@ -184,39 +278,17 @@
                     }
                     else
                     {
-                        _spokenHead.ChangeText(_msg);
+                        // Checked before the text is set, so a miss shows its text at once.
+                        var pos = cps.Field.GetUnitItemIdx(_unit.View);
+                        _finished = CheckPlacement(cps, pos);
+                        _spokenHead.ChangeText(GetIdleText());
                         _spokenHead.SetArrow(_unit.View.transform, _arrowDist, ArrowSide.Top);                        
-                        var pos = cps.Field.GetUnitItemIdx(_unit.View);
-                        // A drop fewer than 3 cells from the target counts. Example: a CellsDist
-                        // of 2 snaps the unit onto _cellPos and finishes; a CellsDist of 3 puts it
-                        // back on _startPos.
-                        _finished = cps.Field.CellsDist(pos, _cellPos) < 3;
+                        // An unfinished unit goes back to where it started, and the player tries
+                        // again from there.
+                        MoveUnit(cps, pos, _finished ? _cellPos : _startPos);
                         if (_finished)
                         {
-                            if (pos != _cellPos)
-                            {
-                                cps.Field.RemoveUnit(_unit.View);
-                                cps.Field.PlaceUnit(_cellPos, _unit.Model.Size, _unit.View);
-                            }
-                            // Keep only the first material on body and sword, removing the outline
-                            // added in DoStart.
-                            _unit.View.Body.materials = new[] { _unit.View.Body.material };
-                            _unit.View.Sword.materials = new[] { _unit.View.Sword.material };
-                            OnHideHead();
-                            _spokenHead.Visible = false;
-                            // Dropping the reference makes later updates skip this block, so the
-                            // finished state is not re-evaluated.
-                            _spokenHead = null;
-                        }
-                        else
-                        {
-                            // Otherwise the unit is moved back to where it started, and the player
-                            // tries again from there.
-                            if (pos != _startPos)
-                            {
-                                cps.Field.RemoveUnit(_unit.View);
-                                cps.Field.PlaceUnit(_startPos, _unit.Model.Size, _unit.View);
-                            }
+                            FinishPlacement();
                         }
                     }
                 }
